When acquiring a chest through an advertisement fails, the shop only learns that it failed. A reward that can't be applied, a video that isn't available and a video closed before its end all look the same, so the player can't get a fitting message. Let code holding the flow read how far the video got in the current attempt. When success and failure are raised should stay unchanged.

StartAcquiring shows the progress HUD, asks adRewardProvider.CanApply(), and goes on to attach handlers only when that returns true. The comment above the check says the flow otherwise fails without showing a video. At the other end, the completion handler looks at e.IsFinished: a finished video sends the chest reward and goes through ProcessAcquireSucceeded, an unfinished one just calls OnAcquireFailed(). That call carries no argument, so whatever the flow knew about the attempt is lost at the moment a listener would want it.

What separates the failures is how far the attempt got, so I record that instead of a failure code. A small public enum with NotRequested, Requested and Shown, exposed through a property with a private setter, is enough. A reason value would have to be assigned at every point that fails, and a later failure path could forget it. Progress is written only where the flow moves forward, so each failure inherits the right value. Passing an argument through OnAcquireFailed would reach into the base class and probably into every other flow, which is far too wide for something only advertisements need.

Order matters in two spots. The stage becomes Requested before the handlers are attached and the video is asked for, because the existing comment warns that events can be raised during that very call; setting it afterwards could overwrite Shown with Requested. It becomes Shown as the first statement of the completion handler, ahead of the IsFinished check, so listeners of either outcome already see it. I use completion and not the start of playback, since completion is the event that leads to the unfinished failure. Resetting to NotRequested at the top of StartAcquiring keeps a second attempt on the same object from showing the first one's result.

Take CanApply() returning false: today the listener gets a bare failure; with the property it gets the same failure and reads NotRequested. Take a completion event with IsFinished false: today that is again a bare failure, and afterwards the property reads Shown. With IsFinished true the property also reads Shown, so it explains a failure but does not replace the success signal; the comment on the property should say so. The case where no video is available probably arrives through its own handler, and as nothing there touches the stage it stays Requested.

AdProduct creates the flow with three arguments, and that keeps compiling because the constructor isn't involved. The shop probably holds the flow as its base type, so whoever wants the stage has to know the concrete class; that seems acceptable for advertisement-specific information. Tests should read the property from inside the failure notification for all three cases, include a collection that raises its event synchronously during ShowRequstedVideo, and run a shown attempt followed by one where CanApply() is false, expecting NotRequested the second time.

@@ -23,14 +23,39 @@
 
     #endregion
 
+    #region Video Stage
+
+    /// <summary>
+    /// How far the video got during an attempt to acquire the product.
+    /// </summary>
+    public enum AdVideoStage {
+        /// <summary>No video was requested, e.g. because the reward can't be applied.</summary>
+        NotRequested,
+        /// <summary>A video was requested, but it has not been shown to the end or closed.</summary>
+        Requested,
+        /// <summary>A video was shown, whether or not it was watched to the end.</summary>
+        Shown
+    }
+
+    /// <summary>
+    /// Stage of the current or last attempt. It is up to date when success or failure is raised,
+    /// so after a failure it tells why the product was not acquired.
+    /// </summary>
+    public AdVideoStage VideoStage { get; private set; }
+
+    #endregion
+
     #region Protected Methods
 
     public override void StartAcquiring() {
+        // A new attempt must not report the stage of the previous one.
+        VideoStage = AdVideoStage.NotRequested;
         // Shown before the check. It is hidden only when the video starts or turns out to be
         // unavailable.
         PersistentGenericSingleton<ProgressHUD>.Instance.Show();
         // If the reward can't be applied, the flow fails without showing a video.
         if (adRewardProvider.CanApply()) {
+            VideoStage = AdVideoStage.Requested;
             // Handlers are attached before the video is requested, so events raised during that
             // call are caught.
             AddEventHandlers();
@@ -87,12 +112,15 @@
     /// Raises when HyprMX and Fyber has been shown to user.
     /// </summary>
     private void RewardedVideoCollection_VideoComplete(RewardedVideoCompleteResponseEventArgs e) {
+        // Set before the outcome is raised, so listeners see it.
+        VideoStage = AdVideoStage.Shown;
         if (e.IsFinished) {
             advertisementComponent.ApplyChestReward().Send();
             ProcessAcquireSucceeded();
         }
         else {
             // A video that was not watched to the end grants nothing and ends the flow as failed.
+            // The stage Shown tells this failure from the others.
             OnAcquireFailed();
         }
         // Detached whether or not the video finished.
